The cache service cannot run over a memory cache that has a size limit. It never states a size for the entries it writes, and a size-limited cache refuses such entries with an exception, so every write fails. Whoever constructs the service should be able to say, optionally, how large each entry counts, based on its key and value. When the cache has no room for an entry, the write should pass quietly, get-or-create should still return the produced value, and the key listing should not keep the refused key. Services constructed as they are today must behave as before.

Both write paths, Set and GetOrCreateAsync, build a MemoryCacheEntryOptions holding a priority, up to two expirations and an eviction callback. Neither ever assigns a size. That is harmless while the injected IMemoryCache is unbounded, because an unbounded cache ignores sizes. Once the cache is created with a SizeLimit, the library insists that each entry carries a size and throws InvalidOperationException when one does not.

So the service and a bounded cache are simply incompatible today. It is an awkward gap, because both methods already accept a CacheItemPriority, and priority only matters when the cache has to choose what to throw out under pressure. A size limit is the ordinary way to create that pressure, and it is the one setup in which these methods cannot write at all.

Take a cache with a SizeLimit of 100 and a call to Set with key "order:7" and some value that should count as 30. Under the present lines the options leave with no size, _cache.Set throws, and the key is never recorded. In GetOrCreateAsync it is worse: the factory has already been awaited, so the work is done and the result is lost to the exception instead of reaching the caller.

The size has to come from somewhere, and the obvious thought is an extra argument on Set and GetOrCreateAsync. I decide against it. The class implements ICacheService through those exact signatures, and an additional parameter, even an optional one, would stop them from matching the interface. Overloads would avoid that, but consumers holding the interface could not reach them, and every writer would have to know about a limit that is really a matter of how the cache is set up.

The constructor is the better place. The service is registered through a lambda that calls the constructor directly, so whoever configures the limit can supply the measure in the same spot. I take a function from key and value to a long, optional and null by default. A fixed number would be simpler, but it only counts entries, whereas a function covers that case and also lets a large list weigh more than a single flag. The tests that construct the service with just a MemoryCache keep compiling and get a service that assigns no size, exactly as now.

The unit is deliberately left open. The library does not measure anything itself; it adds up whatever numbers it is given and compares them with SizeLimit. The parameter's documentation should therefore say that the function and the limit must use the same unit, whether that is entries, characters or estimated bytes.

Having a size brings a second situation that needs care: the entry may be well formed and still not fit. The library does not throw then. It drops the new entry, starts a compaction in the background, and invokes the post-eviction callback with the Capacity reason. That callback is queued to run on another thread, while the service goes on to call _keys.TryAdd straight after _cache.Set.

Those two steps can happen in either order. If the callback comes second, it removes the key and all is well. If it comes first, it finds nothing to remove, TryAdd then records the key, and nothing will ever clean it up, because the entry it belongs to is already gone. The set of written keys would then claim an entry that the cache does not hold.

I consider recording the key before storing the entry, so that the callback always follows the recording. It closes this gap but opens another: if _cache.Set throws, the key stays behind unless a catch block undoes it. Keeping the present order and looking the key up once after recording it is simpler. If the entry is not there, the key is dropped. If the entry is there and gets evicted later, its callback runs after the recording and does the job as it does now.

That lookup runs only when a size function has been supplied. Without one the sequence of calls on the cache stays the same, which also avoids an extra hit in the cache's statistics for people who track them. Two threads writing the same key, one refused and one accepted, can still interleave so that the accepted key goes unrecorded. The late Capacity callback allows the same thing by itself, so the lookup does not introduce that kind of race, and I do not try to solve it here.

With the new lines, the "order:7" call gets a size of 30, fits under 100, is stored, and its key is recorded. Now suppose GetOrCreateAsync is called for "report:1" and the function returns 150. The factory runs, the entry is refused because 150 exceeds 100, the lookup finds nothing, the key is removed, and the caller still receives the value. The next call for "report:1" runs the factory again, which is the honest cost of a value that cannot be kept. A short summary on each of the two methods should tell callers this.

The two methods carry the same options block, down to the callback, differing only in a comment. Adding the size and the follow-up lookup to both would double the part that is easiest to get wrong. I move the whole sequence into one private method that both call, keeping the order of steps and the comment about Replaced. GetOrCreateAsync then awaits the factory, stores, and returns.

A function that returns a negative number is a mistake by whoever configures it. The library rejects a negative size with ArgumentOutOfRangeException when it is put on the options, which happens before the cache is touched, so neither the cache nor the key set changes. I let that surface rather than clamp it. The function also has to cope with a null value, since both methods can store one, and its type says so with object?. One thing to check before turning on a limit is whether other code writes to the same IMemoryCache, because those writes would need sizes of their own.

Tests should pin a bounded cache with a size function storing and returning an ordinary value, and an oversized value in GetOrCreateAsync being returned while its key is missing from GetAllKeys. Writing an oversized value over an existing small one is worth a case too: I expect the library to discard the old entry as well, so the key should disappear. The last case is the default: with no size function and no limit, a write is stored and its key listed as before, and with a limit but no function the exception still appears and no key is recorded.

@@ -3,7 +3,9 @@
  * keys, since IMemoryCache cannot enumerate its entries. Set and GetOrCreateAsync store the entry
  * with an eviction callback and then record the key. The callback drops the key again when the
  * entry expires or is removed. Remove, RemoveByPrefix and Clear delete from both the cache and the
- * key set, and GetAllKeys returns a snapshot copy of that set.
+ * key set, and GetAllKeys returns a snapshot copy of that set. An optional size function lets the
+ * service write to a cache that has a SizeLimit; an entry that does not fit is not kept, and its
+ * key is not kept either.
  */
 using System.Collections.Concurrent;
 using Microsoft.Extensions.Caching.Memory;
@@ -18,9 +20,17 @@
         /// </summary>
         private readonly ConcurrentDictionary<string, byte> _keys = new();
 
-        public MemoryCacheService(IMemoryCache cache)
+        private readonly Func<string, object?, long>? _entrySize;
+
+        /// <param name="cache">The cache that holds the entries.</param>
+        /// <param name="entrySize">
+        /// Returns the size an entry counts for, given its key and value, in the same unit as the
+        /// cache's SizeLimit. Needed when the cache has such a limit; without it no size is set.
+        /// </param>
+        public MemoryCacheService(IMemoryCache cache, Func<string, object?, long>? entrySize = null)
         {
             _cache = cache;
+            _entrySize = entrySize;
         }
 
         public T? Get<T>(string key)
@@ -29,6 +39,10 @@
             return _cache.TryGetValue(key, out T? value) ? value : default;
         }
 
+        /// <summary>
+        /// Returns the cached value or the factory's result. The result is returned even when a
+        /// size-limited cache has no room for it; the factory then runs again on the next call.
+        /// </summary>
         public async Task<T> GetOrCreateAsync<T>(
             string key,
             Func<Task<T>> factory,
@@ -41,31 +55,13 @@
                 return cached;
 
             var value = await factory();
-
-            var options = new MemoryCacheEntryOptions
-            {
-                Priority = priority
-            };
-
-            if (absoluteExpiration.HasValue)
-                options.SetAbsoluteExpiration(absoluteExpiration.Value);
-
-            if (slidingExpiration.HasValue)
-                options.SetSlidingExpiration(slidingExpiration.Value);
-
-            options.RegisterPostEvictionCallback((k, _, reason, _) =>
-            {
-                // Setting an existing key fires the old entry's callback with Replaced. Skipping
-                // removal in that case keeps the key tracked while the new entry is still cached.
-                if (reason != EvictionReason.Replaced)
-                    _keys.TryRemove(k.ToString()!, out _);
-            });
-
-            _cache.Set(key, value, options);
-            _keys.TryAdd(key, 0);
+            Store(key, value, absoluteExpiration, slidingExpiration, priority);
             return value;
         }
 
+        /// <summary>
+        /// Stores the value. A size-limited cache without room for it does not keep it.
+        /// </summary>
         public void Set<T>(
             string key,
             T value,
@@ -73,25 +69,7 @@
             TimeSpan? slidingExpiration = null,
             CacheItemPriority priority = CacheItemPriority.Normal)
         {
-            var options = new MemoryCacheEntryOptions
-            {
-                Priority = priority
-            };
-
-            if (absoluteExpiration.HasValue)
-                options.SetAbsoluteExpiration(absoluteExpiration.Value);
-
-            if (slidingExpiration.HasValue)
-                options.SetSlidingExpiration(slidingExpiration.Value);
-
-            options.RegisterPostEvictionCallback((k, _, reason, _) =>
-            {
-                if (reason != EvictionReason.Replaced)
-                    _keys.TryRemove(k.ToString()!, out _);
-            });
-
-            _cache.Set(key, value, options);
-            _keys.TryAdd(key, 0);
+            Store(key, value, absoluteExpiration, slidingExpiration, priority);
         }
 
         public void Remove(string key)
@@ -135,5 +113,43 @@
                 _keys.TryRemove(key, out _);
             }
         }
+
+        private void Store<T>(
+            string key,
+            T value,
+            TimeSpan? absoluteExpiration,
+            TimeSpan? slidingExpiration,
+            CacheItemPriority priority)
+        {
+            var options = new MemoryCacheEntryOptions
+            {
+                Priority = priority
+            };
+
+            if (absoluteExpiration.HasValue)
+                options.SetAbsoluteExpiration(absoluteExpiration.Value);
+
+            if (slidingExpiration.HasValue)
+                options.SetSlidingExpiration(slidingExpiration.Value);
+
+            if (_entrySize != null)
+                options.SetSize(_entrySize(key, value));
+
+            options.RegisterPostEvictionCallback((k, _, reason, _) =>
+            {
+                // Setting an existing key fires the old entry's callback with Replaced. Skipping
+                // removal in that case keeps the key tracked while the new entry is still cached.
+                if (reason != EvictionReason.Replaced)
+                    _keys.TryRemove(k.ToString()!, out _);
+            });
+
+            _cache.Set(key, value, options);
+            _keys.TryAdd(key, 0);
+
+            // An entry that does not fit is dropped at once, and its callback may have run before
+            // the key was recorded, so the key is taken out again here.
+            if (_entrySize != null && !_cache.TryGetValue(key, out _))
+                _keys.TryRemove(key, out _);
+        }
     }
 }
